A new trip carries separate defaults for breakfast, lunch and dinner cuts, but full board, where all three apply, cannot be handled as one default. A page that wants to offer it has to combine the three flags itself, watch each of them for changes and write each one back. Let the trip say whether full board is its default, announce when that answer changes, and let callers switch all three meals on or off in one step. The individual meal defaults, the meal allowance and the overnight defaults must keep working as they do now.

The three meal defaults are independent booleans. Each setter hands its own field, the incoming value and its own name to SetProperty, and that is all that happens. Nothing ties breakfast, lunch and dinner together, although full board is simply the case where all three are set. A page that wants to show it has to combine three properties, react to three names and repeat three assignments to change it. That knowledge belongs with the flags.

I want the answer computed from the three fields, not stored as a seventh flag. A stored value could drift from the meals, and CopyVorbelegung would then have to carry it too. A computed IsVorbelegungVollverpflegung is right as soon as the meals are right, so copying needs no extra line. I keep it read-only on purpose. A plain bool setter would treat false as "clear all three", so anything that writes every settable property back, such as a serializer, could wipe a lone breakfast default when it writes false for full board. Whether trips are stored that way still has to be checked, but a separate method, SetVorbelegungVollverpflegung, avoids the question and makes the bulk write explicit at the call site.

A computed property is of little use to a bound page unless its changes are announced. SetProperty probably raises the change notification for the name it receives, so the meal setters have to pass the full-board name too when the combined answer flips. I route the three meal setters through one private helper, which remembers the combined value, calls SetProperty for the meal exactly as before, and compares afterwards. Only if the combined value differs does it call SetProperty a second time, with the remembered local as the old value and the full-board name. Using SetProperty for this means I rely on no notification method whose name I would have to guess. The explicit comparison also means the second call does not depend on SetProperty doing its own equality check.

Take a trip with breakfast and lunch set and dinner not set. Today, setting IsVorbelegungAbendessen to true makes one SetProperty call, under the dinner name, and nothing says that full board now applies. With the helper, the remembered value is false, the dinner call runs, the combined value becomes true, and a second call follows under IsVorbelegungVollverpflegung. If only breakfast is set and lunch is switched on, the combined value is false before and after, so there is still exactly one call.

The bulk method assigns the three meal properties one after the other, so each meal still reports under its own name. Starting with no meals set, switching full board on announces the combined value once, with dinner, the last of the three. Switching it off from full board announces it at breakfast, the first meal cleared. A listener can therefore see an intermediate state between two assignments, but the combined property is accurate at each of those moments, because its getter reads the fields directly. The meal allowance and both overnight flags are left alone: full board concerns meals, and deciding an allowance from it would be a new rule nobody asked for.

For existing callers, the meal properties keep their names, types and accessors, and the meal name is still passed first. What they can notice is the additional announcement when full board starts or stops applying, which is the point of the change. CopyVorbelegung(source) is called from elsewhere in the program and keeps writing through the properties, so a copied trip announces full board correctly as well. The file comment should say that meals take this extra path, so that a further meal default is not wired up without it.

A test should record the announced names. It should pin down that the third meal produces the full-board name once, that clearing any one meal from full board produces it again, and that setting a meal to the value it already has does not. It should also check that the bulk method, in both directions, leaves the allowance and overnight defaults at mixed values it set beforehand, and that a mixed meal choice reads as not full board.

@@ -3,13 +3,16 @@
  * to SetProperty. ClearVorbelegung turns all six off, and CopyVorbelegung takes all six over from
  * another trip. Both are private and are called from elsewhere in this partial class; they write
  * through the properties, so every change also goes through SetProperty. A new default flag needs
- * a field, a property and a line in each of the two methods.
+ * a field, a property and a line in each of the two methods. The meal flags reach SetProperty by way
+ * of SetVorbelegungMahlzeit, which also reports a change of IsVorbelegungVollverpflegung; a new meal
+ * flag must take the same way and count in the full board members.
  */
 namespace privoRo.Lohn.Reisekosten
 {
     /// <summary>
     /// The defaults of a new trip that every trip day takes over when the trip's master page is
     /// left: meal cuts, additional meal allowance and overnight stays (also in the lorry).
+    /// The three meal cuts can also be read and set together as full board.
     /// </summary>
     public partial class DataReisekostenClientReiseBase
     {
@@ -24,9 +27,16 @@
         /// The property name is passed as a string literal; renaming a property without its string
         /// passes the old name to SetProperty.
         /// </summary>
-        public bool IsVorbelegungFruehstuck { get { return _isVorbelegungFruehstuck; } set { SetProperty(ref _isVorbelegungFruehstuck, value, "IsVorbelegungFruehstuck"); } }
-        public bool IsVorbelegungMittagessen { get { return _isVorbelegungMittagessen; } set { SetProperty(ref _isVorbelegungMittagessen, value, "IsVorbelegungMittagessen"); } }
-        public bool IsVorbelegungAbendessen { get { return _isVorbelegungAbendessen; } set { SetProperty(ref _isVorbelegungAbendessen, value, "IsVorbelegungAbendessen"); } }
+        public bool IsVorbelegungFruehstuck { get { return _isVorbelegungFruehstuck; } set { SetVorbelegungMahlzeit(ref _isVorbelegungFruehstuck, value, "IsVorbelegungFruehstuck"); } }
+        public bool IsVorbelegungMittagessen { get { return _isVorbelegungMittagessen; } set { SetVorbelegungMahlzeit(ref _isVorbelegungMittagessen, value, "IsVorbelegungMittagessen"); } }
+        public bool IsVorbelegungAbendessen { get { return _isVorbelegungAbendessen; } set { SetVorbelegungMahlzeit(ref _isVorbelegungAbendessen, value, "IsVorbelegungAbendessen"); } }
+
+        /// <summary>
+        /// True when all three meals are set as defaults (full board). Computed from the meal flags;
+        /// SetVorbelegungVollverpflegung changes the three together.
+        /// </summary>
+        public bool IsVorbelegungVollverpflegung { get { return _isVorbelegungFruehstuck && _isVorbelegungMittagessen && _isVorbelegungAbendessen; } }
+
         public bool IsVorbelegungVma { get { return _isVorbelegungVma; } set { SetProperty(ref _isVorbelegungVma, value, "IsVorbelegungVma"); } }
         public bool IsVorbelegungUebernachtung { get { return _isVorbelegungUebernachtung; } set { SetProperty(ref _isVorbelegungUebernachtung, value, "IsVorbelegungUebernachtung"); } }
         public bool IsVorbelegungUebernachtungLkw { get { return _isVorbelegungUebernachtungLkw; } set { SetProperty(ref _isVorbelegungUebernachtungLkw, value, "IsVorbelegungUebernachtungLkw"); } }
@@ -57,5 +67,29 @@
             IsVorbelegungUebernachtung = source.IsVorbelegungUebernachtung;
             IsVorbelegungUebernachtungLkw = source.IsVorbelegungUebernachtungLkw;
         }
+
+        /// <summary>
+        /// Turns all three meal defaults on or off; meal allowance and overnight stays are kept.
+        /// </summary>
+        public void SetVorbelegungVollverpflegung(bool value)
+        {
+            IsVorbelegungFruehstuck = value;
+            IsVorbelegungMittagessen = value;
+            IsVorbelegungAbendessen = value;
+        }
+
+        /// <summary>
+        /// Sets one meal flag and, if full board starts or stops applying through it, passes that
+        /// change to SetProperty as well.
+        /// </summary>
+        private void SetVorbelegungMahlzeit(ref bool field, bool value, string propertyName)
+        {
+            bool vollverpflegung = IsVorbelegungVollverpflegung;
+            SetProperty(ref field, value, propertyName);
+            if (vollverpflegung != IsVorbelegungVollverpflegung)
+            {
+                SetProperty(ref vollverpflegung, IsVorbelegungVollverpflegung, "IsVorbelegungVollverpflegung");
+            }
+        }
     }
 }
